Loading NPC state from a save breaks when a dress data name contains an underscore. The extra piece is taken for loot container text, every later field shifts, and the load fails with an exception. One bad record also costs the rest: a short one stops loading, and an index past the end of the NPC list throws. Both kinds of text should load intact whether or not they contain underscores. A record that cannot be read should be reported as an error and skipped, leaving its NPC untouched while the others load. The saved format must not change, and older, shorter records must still load.

I start from what a record looks like. SaveInformation joins eleven fields with underscores and ends each record with a caret. Two of those fields are free text: the loot container text in the fifth place and the dress data name at the very end. Nothing escapes an underscore inside either of them, so splitting on the separator can give more than eleven parts, and the reader has to decide which text the surplus belongs to.

The present reader always gives the same answer. When there are more than eleven parts it computes delta, glues that many parts onto elements[4] and removes them from the list, so all the surplus counts as loot. That is right for an underscore in the container and wrong for one in the dress name. Nothing in the writer rules the second case out, because GetDressDataName goes into the string exactly as it comes.

A concrete record shows the damage. Take 2_80_False_D1_box_3_55_False_D2_True_Dress_Red, where D1 and D2 stand for saved dates. It has twelve parts, so delta is 1 and the container becomes box_3. The story text id is then read from 55, relations from the word False, and the aggressive flag from D2. If the integer conversion has not already failed, bool.Parse certainly throws on a date, and the load ends there.

The same rule misses a smaller case too. Fields nine and ten are optional, so a record may have only nine fields. If such a record has one underscore in its container it splits into ten parts, which is not more than eleven, so nothing is folded back. The story id is then taken from the tail of the container and the flags are read one place too early.

The second weakness is how far one failure reaches. A record with fewer than nine parts logs an error and returns, so every later NPC is left unrestored. An index past the end of the list throws from the list indexer, and a malformed flag throws from bool.Parse. These records describe separate NPCs, so I see no reason for one of them to decide what happens to the others.

Changing the writer would be the tidy cure: escape the underscore or pick a rarer separator. I rule that out because existing saves already hold the current format and it has to stay readable. The information needed to split correctly is already in the record, because the fields between the two texts have a recognisable shape: two integers, a flag, a date, and then either the end of the record or another flag.

So the reader looks for that run instead of counting parts. FindStoryField tries each possible position of the story text id and accepts one where that part and the next parse as integers, the one after parses as a flag, and the place after the date is either past the end or a flag. Everything from the container's place up to that position is loot text, and everything after the engaged flag is the dress name. Both are joined back with the separator they were split on.

The direction of the search matters. Container text is arbitrary and could well contain numbers and flags of its own, whereas a dress name is a single name. Searching from the end therefore meets the true run before any lookalike inside the container. A dress name that itself held two integers and a flag in the right order would still fool it, but I accept that as very unlikely. The text alone cannot settle every such case without a format change.

With the record above, the search starts at part 8, rejects D2, False and 55 in turn as starting points, and settles on part 5. The container is box, the story id is 3, relations are 55, and the dress name is Dress_Red. For 2_80_False_D1_box_1_3_55_False_D2_True_NULL the search stops at part 6 and the container is box_1, which is exactly what the folding rule gives today. Plain eleven-part records settle on part 5, so their fields stay where they are.

Reading also has to be separate from applying. TryReadRecord fills an NPCSaveRecord completely before LoadInformation looks up any GameObject, so a rejected record cannot leave an NPC half restored. Today the engaged flag is parsed in the middle of the component work. The index is parsed strictly and checked against both ends of the list, because a default of zero for garbage would silently overwrite the first NPC.

The remaining values still go through Utils.StringToInt, Utils.StringToDateTime and bool.Parse, so valid saves keep the conversions they have now. I catch FormatException around them and turn it into a skipped record. How the Utils converters report bad text still has to be checked: if one returns a default instead of throwing, a damaged date or HP would pass as that default, as it presumably does today. I do not catch everything, since a missing GameManager is a programming fault and not a damaged record.

Optional fields need a way to say that they are absent. Engaged is a nullable bool and the dress name is null when the record ends early, so an older record leaves those properties alone, as the length checks do now. An empty dress name is not the same as a missing one and still reaches the lookup, and NULL still means no dress. The rule that a saved HP of 0 goes through MakeBarelyHealthy also stays.

On the writing side only the spelling changes. The separators become constants shared with the reader, and since they are chars the expression has to begin with i.ToString(): an int plus a char would be added as numbers and corrupt the index. The text written is the same as before. Other classes reach NPCs through ListOfNPCs and the lookup methods, and those signatures do not move. The Linq import served the ToList call in the folding code and can go with it.

A test should pin down underscores in the container, in the dress name and in both at once, plus nine-part and ten-part records with and without an underscore in the container. It should also put a short record, an index equal to the list count and a non-numeric index between two good records, then check that both good ones are applied and one error is logged for each bad one. A caret inside container text still cannot be recovered, because it splits the record itself. Its pieces are normally too short or carry no valid index, so they are skipped and the following NPCs still load.

@@ -3,12 +3,12 @@
  * hands back. GetNPCByName marks an entry taken and returns its object. ReturnNPC finds the entry
  * by name or by object and resets it through BasicReturnNPC, parking it inactive under this
  * object. List order is also the identity used by save data: SaveInformation writes one record per
- * NPC in list order, and LoadInformation reads each record's leading index to pick the NPC. It
+ * NPC in list order, and LoadInformation reads each record's leading index to pick the NPC,
+ * skipping any record it cannot read. It
  * also tracks registered NPCHome objects, averages player relations over the pool, and can draw a
  * debug panel showing which NPC bodies have loaded.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class NPCDelayedBuffer : MonoBehaviour, ISaveManager
@@ -28,6 +28,25 @@
     /// Not serialized; it fills only through AddHome and shrinks only through RemoveNPCHome.
     /// </summary>
     private List<NPCHome> _npcHomes = new List<NPCHome>();
+
+    //----save record layout
+
+    private const char _recordSeparator = '^';
+    private const char _fieldSeparator = '_';
+    /// <summary>
+    /// Place of the loot container text. The fields before it never contain the separator, so
+    /// their places are fixed.
+    /// </summary>
+    private const int _lootContainerField = 4;
+
+    // Places of the fields behind the loot container, counted from the story text id, because the
+    // container text may take up more than one part.
+    private const int _relationsOffset = 1;
+    private const int _wasAgressiveOffset = 2;
+    private const int _lastAgressiveTimeOffset = 3;
+    private const int _engagedOffset = 4;
+    private const int _dressOffset = 5;
+    //----save record layout
 
     //----debug
 
@@ -372,6 +391,30 @@
 
     #region Save
     /// <summary>
+    /// The values of one save record, read completely before any NPC is changed.
+    /// </summary>
+    private struct NPCSaveRecord
+    {
+        public int Index;
+        public int HP;
+        public bool IsBeaten;
+        public System.DateTime LastHPRegenTime;
+        public string LootContainer;
+        public int StoryTextID;
+        public int Relations;
+        public bool WasAgressive;
+        public System.DateTime LastAgressiveTime;
+        /// <summary>
+        /// Null when the record ends before this field.
+        /// </summary>
+        public bool? Engaged;
+        /// <summary>
+        /// Null when the record ends before this field; the text "NULL" means no dress.
+        /// </summary>
+        public string DressDataName;
+    }
+
+    /// <summary>
     /// NPC HP,IsBeaten, lastHPRegenTime, RandomMadeItemContainer, StoryID, Relations,WasPlayerAgressive, LastTimePlayerWasAgressive
     /// </summary>
     /// <returns></returns>
@@ -385,7 +428,8 @@
         // Writes one record per NPC in list order, with fields joined by '_' and each record ended
         // by '^'. The 11 fields are: index, HP, beaten flag, last regen time, loot container text,
         // story text id, relations, aggressive flag, last aggressive time, engaged flag and dress
-        // data name.
+        // data name. The loot container text and the dress data name may contain '_' themselves;
+        // FindStoryField tells them apart again on load.
         for (int i = 0; i < ListOfNPCs.Count; i++)
         {
             GameObject go = ListOfNPCs[i].NPCGO;
@@ -410,9 +454,19 @@
             bool wasPlayerAgressive = aiNPC.PlayerWasAgressive;
             System.DateTime LastTimePlayerWasAgressive = aiNPC.LastTimePlayerWasAgressive;
 
-            information += i + "_" + health.HP + "_" + aiNPC.IsBeaten.ToString() + "_" + Utils.DateTimeToString(health.LastHPRegenTime,GameManager.Instance.CurrentDateStringCulture) + 
-                "_" + container + "_" + storytextID + "_" + relations + "_" + wasPlayerAgressive.ToString() + "_" + Utils.DateTimeToString(LastTimePlayerWasAgressive, GameManager.Instance.CurrentDateStringCulture) + 
-                "_" + aiNPC.GetEngaged.ToString() + "_" + aiNPC.GetDressDataName() + "^";
+            // Has to start with a string: an int plus a char separator would be added as numbers.
+            information += i.ToString()
+                + _fieldSeparator + health.HP
+                + _fieldSeparator + aiNPC.IsBeaten.ToString()
+                + _fieldSeparator + Utils.DateTimeToString(health.LastHPRegenTime, GameManager.Instance.CurrentDateStringCulture)
+                + _fieldSeparator + container
+                + _fieldSeparator + storytextID
+                + _fieldSeparator + relations
+                + _fieldSeparator + wasPlayerAgressive.ToString()
+                + _fieldSeparator + Utils.DateTimeToString(LastTimePlayerWasAgressive, GameManager.Instance.CurrentDateStringCulture)
+                + _fieldSeparator + aiNPC.GetEngaged.ToString()
+                + _fieldSeparator + aiNPC.GetDressDataName()
+                + _recordSeparator;
         }
         // Drops the '^' after the last record, so splitting on '^' yields exactly one part per
         // NPC.
@@ -422,107 +476,157 @@
     }
 
     /// <summary>
-    /// Loading NPC. Format: id + "_" + HP + "_" + AINPC.IsBeaten
+    /// Loading NPC. Reads the records written by SaveInformation. A record that cannot be read is
+    /// logged as an error and skipped; its NPC is left as it is and the other records still load.
     /// </summary>
     /// <param name="info"></param>
     public void LoadInformation(string info)
     {
         //split for items
-        string[] item = info.Split('^');
-
-        //splr for info in item
+        string[] item = info.Split(_recordSeparator);
+
+        //every item is read on its own, so a broken one does not stop the others
         for (int i = 0; i < item.Length; i++)
         {
-            // Fields 0 to 8 are required; field 9 (engaged) and field 10 (dress name) are read
-            // only when present.
-            string[] elements = item[i].Split('_');
-
-            // A short record stops loading of that record and of every later one; records already
-            // processed stay applied.
-            if (elements.Length < 9)
-            {
-                Debug.LogError("NPC Delayed Buffer: We are not loading more NPCs bcs of error in items with char: ^.Index out of bounds");
-                return;
-            }
-
-            // Any parts beyond 11 are treated as belonging to the loot container field. E.g. 13
-            // parts give delta 2: parts 5 and 6 are joined back onto part 4 with '_', then index 5
-            // is removed twice, so the remaining fields move back to places 5 to 10.
-            if (elements.Length > 11)
-            {
-                //if there are NPCGameObject changes. Correct it and make it "compatible".
-                int delta = elements.Length - 11;
-                for (int j = 5; j < 5 + delta; j++)
-                {
-                    elements[4] += "_" + elements[j];
-                }
-
-                List<string> listElements = elements.ToList();
-
-                for (int r = 0; r < delta; r++)
-                {
-                    listElements.RemoveAt(5);
-                }
-
-                elements = listElements.ToArray();
-            }
-
-            int id = Utils.StringToInt(elements[0]);
-            int hp = Utils.StringToInt(elements[1]);
-            bool isBeaten = bool.Parse(elements[2]);
-            System.DateTime lastRegenTime = Utils.StringToDateTime(elements[3], GameManager.Instance.CurrentDateStringCulture);
-            string lootcontainer = elements[4];
-
-            int storyTextID = Utils.StringToInt(elements[5]);
-            int relations = Utils.StringToInt(elements[6]);
-            bool wasAgressive = bool.Parse(elements[7]);
-            System.DateTime LastAgressiveTime = Utils.StringToDateTime(elements[8], GameManager.Instance.CurrentDateStringCulture);
-
-
+            if (!TryReadRecord(item[i], out NPCSaveRecord record, out string problem))
+            {
+                Debug.LogError($"NPC Delayed Buffer: Skipping NPC save record {i}: {problem}");
+                continue;
+            }
 
             // The saved index selects the NPC, so the list must be in the same order as when it
-            // was saved; an index past the end of the list throws.
-            GameObject npc = ListOfNPCs[id].NPCGO;
+            // was saved; TryReadRecord has already checked that the index is inside the list.
+            GameObject npc = ListOfNPCs[record.Index].NPCGO;
             AIHealth aiHealth = npc.GetComponent<AIHealth>();
             AINPC aiState = npc.GetComponent<AINPC>();
             RandomLootNPC randomLootNPC = npc.GetComponent<RandomLootNPC>();
 
-            if (elements.Length > 9)
-            {
-                aiState.SetEngaged = bool.Parse(elements[9]);
+            if (record.Engaged.HasValue)
+            {
+                aiState.SetEngaged = record.Engaged.Value;
             }
 
             // A saved HP of 0 is not restored as 0; the NPC is restored through MakeBarelyHealthy
             // instead.
-            if (hp == 0)
+            if (record.HP == 0)
             {
                 aiHealth.MakeBarelyHealthy();
             }
             else
             {
-                aiHealth.SetHP(hp);
-            }
-
-            aiState.SetBeaten(isBeaten);
-            aiHealth.SetLastHPRegen(lastRegenTime);
-            aiState.SetStoryTextID = storyTextID;
-            aiState.SetPlayerRelations = relations;
-            aiState.SetPlayerWasAgressive = wasAgressive;
-            aiState.SetLastTimePlayerWasAgressive = LastAgressiveTime;
+                aiHealth.SetHP(record.HP);
+            }
+
+            aiState.SetBeaten(record.IsBeaten);
+            aiHealth.SetLastHPRegen(record.LastHPRegenTime);
+            aiState.SetStoryTextID = record.StoryTextID;
+            aiState.SetPlayerRelations = record.Relations;
+            aiState.SetPlayerWasAgressive = record.WasAgressive;
+            aiState.SetLastTimePlayerWasAgressive = record.LastAgressiveTime;
             aiState.LoadedBySave = true;
 
-            randomLootNPC.ReadAdditionaInfoFromSave(lootcontainer);
-
-            if(elements.Length > 10)
-            {
-                // "NULL" is treated as no dress; any other name is looked up through
-                // SaveFileManager.
-                if (elements[10] != "NULL")
-                {
-                    aiState.SetDressData(SaveFileManager.Instance.GetItemDataByString(elements[10]));
-                }
-            }
-        }
+            randomLootNPC.ReadAdditionaInfoFromSave(record.LootContainer);
+
+            // "NULL" is treated as no dress; any other name is looked up through SaveFileManager.
+            if (record.DressDataName != null && record.DressDataName != "NULL")
+            {
+                aiState.SetDressData(SaveFileManager.Instance.GetItemDataByString(record.DressDataName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one record without touching any NPC. Returns false, with the reason in problem, when
+    /// the layout does not fit, the index is outside the list or a value has a wrong format.
+    /// </summary>
+    private bool TryReadRecord(string text, out NPCSaveRecord record, out string problem)
+    {
+        record = new NPCSaveRecord();
+        problem = null;
+
+        string[] fields = text.Split(_fieldSeparator);
+        int story = FindStoryField(fields);
+
+        if (story == -1)
+        {
+            problem = "its fields do not match the saved layout";
+            return false;
+        }
+
+        if (!int.TryParse(fields[0], out record.Index) || record.Index < 0 || record.Index >= _listOfNPCs.Count)
+        {
+            problem = $"there is no NPC with index {fields[0]}";
+            return false;
+        }
+
+        try
+        {
+            record.HP = Utils.StringToInt(fields[1]);
+            record.IsBeaten = bool.Parse(fields[2]);
+            record.LastHPRegenTime = Utils.StringToDateTime(fields[3], GameManager.Instance.CurrentDateStringCulture);
+            record.LootContainer = JoinFields(fields, _lootContainerField, story);
+
+            record.StoryTextID = Utils.StringToInt(fields[story]);
+            record.Relations = Utils.StringToInt(fields[story + _relationsOffset]);
+            record.WasAgressive = bool.Parse(fields[story + _wasAgressiveOffset]);
+            record.LastAgressiveTime = Utils.StringToDateTime(fields[story + _lastAgressiveTimeOffset], GameManager.Instance.CurrentDateStringCulture);
+
+            // The engaged flag and the dress name are read only when present.
+            if (fields.Length > story + _engagedOffset)
+            {
+                record.Engaged = bool.Parse(fields[story + _engagedOffset]);
+            }
+
+            if (fields.Length > story + _dressOffset)
+            {
+                record.DressDataName = JoinFields(fields, story + _dressOffset, fields.Length);
+            }
+        }
+        catch (System.FormatException e)
+        {
+            problem = e.Message;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the part holding the story text id, or returns -1. It is recognised by what follows:
+    /// story id and relations are integers, then come a flag, a date, and either the end of the
+    /// record or another flag. Parts before it belong to the loot container, parts after the
+    /// second flag to the dress name.
+    /// </summary>
+    private int FindStoryField(string[] fields)
+    {
+        // Goes from the end, so numbers and flags inside the loot container text are not mistaken
+        // for the real fields behind it.
+        for (int i = fields.Length - 1 - _lastAgressiveTimeOffset; i > _lootContainerField; i--)
+        {
+            if (!int.TryParse(fields[i], out _)
+                || !int.TryParse(fields[i + _relationsOffset], out _)
+                || !bool.TryParse(fields[i + _wasAgressiveOffset], out _))
+            {
+                continue;
+            }
+
+            int engaged = i + _engagedOffset;
+
+            if (engaged == fields.Length || bool.TryParse(fields[engaged], out _))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a text that was split on the field separator back together; end is not included.
+    /// </summary>
+    private string JoinFields(string[] fields, int start, int end)
+    {
+        return string.Join(_fieldSeparator.ToString(), fields, start, end - start);
     }
 
 
